When an FMOD Core restart fails partway through switching to the new backend, the app can end up holding a factory and clock that have just been disposed, alongside a load coordinator from the old backend. A failed restart should leave the previous factory, clock and coordinator in use together, so that audio keeps working. Successful restarts should behave as they do today.

The restart code puts the replacement into _audioBackendFactory first, then takes its Clock, and only then constructs the SongLoadCoordinator. The local replacement stays non-null through all of this and through the settings and status branch, and is cleared only afterwards. The comment beside that clearing says what it is for: once the local is null, an exception no longer makes the catch block dispose the backend in use. The trouble is the stretch before it, where the backend is already in use but the local still claims ownership.

Take a restart where the SongLoadCoordinator constructor throws. Under the present lines _audioBackendFactory and _audioClock already come from the replacement, _songLoadCoordinator is still the old one, and replacement is non-null, so the catch block disposes the very object the factory field points to. The old factory survives only in the local previous and is never disposed or put back. With the new order the same exception arrives before any field is assigned: all three fields keep their old values, and the catch block disposes a replacement that no field refers to.

I could save the three old values and restore them in the catch block, but that means more state to carry and a rollback that has to be kept in step with every field the switch touches. Building first and installing second needs no rollback. So the fallback flag, the selected device id, the clock and the coordinator all go into locals, followed by plain field assignments, with the ownership hand-off directly after them. Clearing the local that early is only possible because the later branch no longer reads from replacement, which is why the device id has to come from a local there as well.

On a successful restart the outcome should match today's. If DeviceSelectionFallback is true, the saved id and name still become empty. If it is false and the selected id is empty, the id is saved as it is and the name is still empty; a concrete id still keeps the requested name. The selected id is now read in the fallback case too, where it goes unused. The coordinator is now constructed while the fields still hold the old backend; it receives gameObject and the replacement as arguments, so it probably does not look at those fields, but that is worth checking.

This does not cover a failure that comes after the hand-off, for example in RestoreActiveDeviceAudioCalibration. There the new backend stays live, as it does now, and the old one is still not released. A test should make coordinator construction fail and assert that the factory, clock and coordinator are the same instances as before the restart, that the old factory is not disposed, and that the replacement is. A second test should run a normal restart and check that all three fields come from the replacement and that the saved device id and name are as expected with and without the fallback.

@@ -143,17 +143,28 @@
                 // log line.
                 AudioOutputConfigurationSnapshot replacementOutput = replacement.OutputConfiguration;
 
+                // Everything still needed from the replacement is read or built into locals before
+                // any field changes, so an exception here leaves the old factory, clock and
+                // coordinator in use together.
+                bool deviceSelectionFallback = replacement.DeviceSelectionFallback;
+                string selectedOutputDeviceId = replacement.SelectedOutputDeviceId;
+                // The clock and load coordinator come from the replacement so neither keeps a
+                // reference to the factory about to be disposed.
+                var replacementClock = replacement.Clock;
+                var replacementCoordinator = new SongLoadCoordinator(gameObject, replacement);
+
                 // The old factory is held aside and disposed only after the replacement is wired
                 // in and calibration is restored.
                 ISongAudioBackendFactory previous = _audioBackendFactory;
                 _audioBackendFactory = replacement;
-                _audioClock = replacement.Clock;
-                // The clock and load coordinator are rebuilt from the replacement so neither keeps
-                // a reference to the factory about to be disposed.
-                _songLoadCoordinator = new SongLoadCoordinator(gameObject, replacement);
+                _audioClock = replacementClock;
+                _songLoadCoordinator = replacementCoordinator;
+                // Clearing the local hands ownership to _audioBackendFactory, so an exception
+                // after this point does not make the catch block dispose the backend now in use.
+                replacement = null;
                 _audioBackendInitializationError = string.Empty;
                 _audioDspBufferProfile = profile;
-                if (replacement.DeviceSelectionFallback)
+                if (deviceSelectionFallback)
                 {
                     // The selected output no longer exists; persist the
                     // fallback together with the new FMOD System.
@@ -163,10 +174,10 @@
                 }
                 else
                 {
-                    _settings.AudioOutputDeviceId = replacement.SelectedOutputDeviceId;
+                    _settings.AudioOutputDeviceId = selectedOutputDeviceId;
                     // A device name is saved only when a concrete device id was selected; a
                     // system-default selection leaves both fields empty.
-                    _settings.AudioOutputDeviceName = string.IsNullOrWhiteSpace(replacement.SelectedOutputDeviceId)
+                    _settings.AudioOutputDeviceName = string.IsNullOrWhiteSpace(selectedOutputDeviceId)
                         ? string.Empty
                         : requestedOutputDeviceName ?? string.Empty;
                     // Device changes report the device name, while buffer-only restarts report how
@@ -175,9 +186,6 @@
                         ? "OUTPUT DEVICE APPLIED  //  " + replacementOutput.DeviceName
                         : FormatAudioDspStatus(profile, replacementOutput);
                 }
-                // Clearing the local hands ownership to _audioBackendFactory, so an exception
-                // after this point does not make the catch block dispose the backend now in use.
-                replacement = null;
                 // The new FMOD Core session is live; restore that device's
                 // calibration before writing the settings.
                 RestoreActiveDeviceAudioCalibration();
